The stage select screen can only be used with the mouse. A slot is highlighted by hovering over it and started by clicking its Go button. Yet the game itself is played on the keyboard: arrow keys, Z and X. Players should be able to move the highlight across the unlocked slots and down to the INSTRUCTIONS and CREDIT panels with the arrow keys. They should be able to start the highlighted stage with a confirm key, and leave the title screen the same way. Mouse behaviour should stay as it is. A mouse resting on a slot must not override keyboard choices.

At present, OnGUI decides the highlight purely from pointer position. Inside the grid loop, each open slot that is not highlighted draws a button. If the mouse lies strictly inside its rectangle and loading has not started, the loop plays the choice sound and sets buttonOnFlag to that index. The INSTRUCTIONS and CREDIT boxes do the same with 98 and 99. Starting a stage happens only through the GUI.Button labelled "Go", and leaving the title screen only through the START button. No keyboard event is looked at anywhere in the screen. Someone who has just played a stage with the arrow keys and Z has to reach for the mouse to pick the next one.

The unlock rule is the first thing a keyboard path needs, and today it lives inline in two branches of the loop. Slots below 6 need buttonOnFlag != index && clearFlag >= index && tutorialFlag >= index. The others need buttonOnFlag != index && clearFlag >= index && index != 11. The two branch bodies are otherwise identical copies. A keyboard move has to know which slots it may land on, and repeating those conditions a third time would invite drift. So I pull the rule into IsStageOpen(index). It also returns false outside 0 to 35, which makes it safe to probe neighbours. The loop collapses into one branch, buttonOnFlag != index && IsStageOpen(index), with the same drawing and hover code as before. The comment about tutorialFlag and Start moves to the new method's summary, where it still holds.

The starting sequence is the second piece. The Go button sets loadFlag to true, plays the go clip and starts the Go coroutine. A confirm key must do exactly the same, including setting loadFlag first so the delay blocks further changes. I move those three lines into StartLoad and call it from both places. Go() itself is untouched. It still reads buttonOnFlag and yGo after its 0.4 s wait, so the scene chosen does not depend on how the stage was started.

The navigation lives in MoveSelection(dx, dy), called with exactly one of the two non-zero. With nothing highlighted (buttonOnFlag -1, as Start leaves it), any arrow goes to slot 0. Slot 0 is always open, since it needs only clearFlag >= 0 and tutorialFlag >= 0. From a stage slot it walks in the direction of travel, step by step, and stops at the first slot IsStageOpen accepts. That skips locked gaps such as index 11 or the tutorial-locked first-row slots. If the walk leaves the grid going down, the highlight drops to the panel row: columns 0 to 2 go to 98, which sits under the left half, and 3 to 5 go to 99. Left and right switch between 98 and 99. Up from a panel searches its anchor column, 0 for INSTRUCTIONS and 3 for CREDIT, from row 5 upward for the lowest open slot. When no target exists the highlight stays put and no sound plays, just as hover never replays the sound for the slot already highlighted.

Walking to the first open slot is better than moving strictly one cell at a time. Rows unlock in steps of six and index 11 never opens, so a one-cell move would often land on nothing. I also keep wrap-around out, because the edges of the grid mean something here.

I considered letting the keyboard jump to any slot by number, but the grid is what the player sees, so arrows that follow it are the natural fit. I also considered routing keys through GUI focus on the existing buttons. Runtime IMGUI buttons do not take keyboard focus, and the Go button only exists for the highlighted slot, so that would not work.

The key handling sits in the stage-select branch, after the CREDIT hover test and before the block that calls EnemyList and draws the Go button. A move therefore shows in the same GUI pass. It reacts only to EventType.KeyDown and only while loadFlag is false, matching the rule the hover tests already follow. Every key it handles calls current.Use(), so the event does not reach anything else in that pass. A confirm key starts a stage only when buttonOnFlag is between 0 and 50. On the panels (98 or 99) it does nothing, just as there is no Go button there today. The confirm keys are Return, keypad Enter and Z. Z is the key the instructions panel lists for the beam, so a player's hand is already on it. IsConfirmKey keeps that choice in one place, because the title screen needs it too.

One real conflict remains between mouse and keyboard. The hover test runs on every GUI pass, several times per frame, not only when the mouse moves. Suppose the pointer rests on slot 6 and the player presses Right to reach 7. On the next pass slot 6 is no longer the highlighted one, so it is drawn again, its hover test succeeds, and the highlight snaps back to 6 with a replayed sound. The keyboard would be useless whenever the pointer happened to sit over the grid. So I keep the pointer position from the previous pass in lastMousePosition and compute mouseMoved at the top of the stage-select branch. All three hover tests (slots, INSTRUCTIONS, CREDIT) now also require mouseMoved. Because the stored position is updated on every pass, only the first pass after real movement counts. That is enough, since the hover test does not depend on event type.

This leaves mouse use unchanged. Moving onto a slot still highlights it on that pass. The field starts at zero in a freshly loaded scene, so on arrival the first pass counts as movement unless the pointer sits exactly at the origin. A mouse resting on a slot therefore still highlights it right after Start resets buttonOnFlag to -1, as before. Nudging the mouse by even one pixel makes it win again, which seems the right tie-break.

On the title screen, the branch checks for a KeyDown with a confirm key, uses the event, and ORs that result after the GUI.Button call, so the button is still drawn on every pass. Using the event there matters. Setting stageSelectFlag switches branches, and the same KeyDown must not also reach the new screen. It would not start anything anyway, since buttonOnFlag is -1 there, but consuming it keeps the two screens independent.

Some comments need mending. The OnGUI summary says selection is hover-driven and only a click acts, which is no longer true. The loadFlag summary says only hover is blocked, and the keyboard is blocked too. The inline hover comment gains a sentence about mouseMoved. The comment moved into StartLoad now mentions key changes as well.

Take an example with clearFlag 8, where Start sets tutorialFlag to 1. The open slots are 0, 1, 6, 7 and 8. Today, with buttonOnFlag 7, pressing Down does nothing. With the new lines the walk tries 13, 19, 25 and 31, all above clearFlag, leaves the grid, and lands on 98 because column 1 is below 3. Pressing Up from 98 then scans column 0 from row 5 and stops at 6. Pressing Right from 8 tries 9, 10 and 11 (all closed) and leaves the highlight on 8 without a sound. Pressing Return on 8 calls StartLoad. After 0.4 s Go() marks playKaisuu[8] as 1 and loads scene "1", exactly as a click on Go would.

A test should pin down several points. Entering "StageSelectJp" and pressing Right with nothing highlighted selects slot 0. Down from the last open row reaches 98 or 99 by column. Index 11 and the tutorial-locked first-row slots are never selected. A confirm key on 98 or 99 loads nothing. Once loadFlag is set, arrows no longer move the highlight. A resting pointer no longer reclaims the highlight after a key move.

@@ -61,10 +61,16 @@
 	public static int tutorialFlag { get { return StageSelect.tutorialFlag; } set { StageSelect.tutorialFlag = value; } }
 
 	/// <summary>
-	/// Null until Go is pressed, which reads as false. Once true, hover can no longer change the
-	/// selection and the loading text is drawn.
+	/// Null until a stage is started, which reads as false. Once true, neither hover nor the
+	/// keyboard can change the selection and the loading text is drawn.
 	/// </summary>
 	private object loadFlag;
+
+	/// <summary>
+	/// Pointer position seen on the previous GUI pass, used to tell a moved mouse from a resting
+	/// one.
+	/// </summary>
+	private Vector2 lastMousePosition;
 
 	public AudioClip choice;
 
@@ -98,9 +104,10 @@
 	}
 
 	/// <summary>
-	/// Runs several times per frame, so selection is hover-driven. Moving the mouse onto a slot
-	/// highlights it and plays the sound once. The highlighted slot is then redrawn as a clickable
-	/// Go button in the same place.
+	/// Runs several times per frame. Moving the mouse onto a slot, or stepping to it with the
+	/// arrow keys, highlights it and plays the sound once. The highlighted slot is then redrawn as
+	/// a Go button in the same place, which a click or a confirm key (Return, keypad Enter or Z)
+	/// starts.
 	/// </summary>
 	public virtual void OnGUI()
 	{
@@ -109,6 +116,10 @@
 			Event current = Event.current;
 			float mouseX = current.mousePosition.x;
 			float mouseY = current.mousePosition.y;
+			// Hover only counts on a pass where the pointer has moved, so a mouse resting on a
+			// slot does not pull the highlight back after a keyboard move.
+			bool mouseMoved = current.mousePosition != lastMousePosition;
+			lastMousePosition = current.mousePosition;
 			GUI.DrawTexture(new Rect(0f, 0f, Screen.width, Screen.height), stageSelect);
 			GUI.skin = guiSkinSS;
 			GUI.Label(new Rect(5f, 0f, 400f, 100f), "Stage Select");
@@ -145,44 +156,24 @@
 				int row = index / 6;
 				float buttonX = buttonPositionX + buttonSizeX * column * 1.5f;
 				float buttonY = buttonPositionY + buttonSizeY * row * 1.5f;
-				// First-row slots also need tutorialFlag >= index. Index 1 therefore waits for
-				// clearFlag > 7 and index 2 for clearFlag > 35, both set in Start.
-				if (index < 6)
+				// The highlighted slot is skipped here because the Go button drawn below takes its
+				// place. The != test also stops the hover sound from repeating every frame while
+				// the mouse stays on the slot.
+				if (buttonOnFlag != index && IsStageOpen(index))
 				{
-					// The highlighted slot is skipped here because the Go button drawn below takes
-					// its place. The != test also stops the hover sound from repeating every frame
-					// while the mouse stays on the slot.
-					if (buttonOnFlag != index && clearFlag >= index && tutorialFlag >= index)
-					{
-						// NEW stays until Go() marks the slot's playKaisuu entry as 1.
-						if (!RuntimeServices.EqualityOperator(playKaisuu[index], 1))
-						{
-							GUI.skin = guiSkinNew;
-							GUI.Label(new Rect(buttonX + 5f, buttonY - 20f, 200f, 70f), "NEW");
-							GUI.skin = guiSkinRe;
-						}
-						// The return value is ignored. Only the hover test below reacts to this
-						// button, and clicking acts on the Go button that replaces it.
-						GUI.Button(new Rect(buttonX, buttonY, buttonSizeX, buttonSizeY), (column + 1).ToString());
-						// Strict comparisons, so a pointer exactly on an edge does not count as
-						// inside.
-						if (!(mouseX <= buttonX) && !(mouseX >= buttonX + buttonSizeX) && !(mouseY <= buttonY) && !(mouseY >= buttonY + buttonSizeY) && !RuntimeServices.ToBool(loadFlag))
-						{
-							this.audio.PlayOneShot(choice);
-							buttonOnFlag = index;
-						}
-					}
-				}
-				else if (buttonOnFlag != index && clearFlag >= index && index != 11)
-				{
+					// NEW stays until Go() marks the slot's playKaisuu entry as 1.
 					if (!RuntimeServices.EqualityOperator(playKaisuu[index], 1))
 					{
 						GUI.skin = guiSkinNew;
 						GUI.Label(new Rect(buttonX + 5f, buttonY - 20f, 200f, 70f), "NEW");
 						GUI.skin = guiSkinRe;
 					}
+					// The return value is ignored. Only the hover test below reacts to this
+					// button, and clicking acts on the Go button that replaces it.
 					GUI.Button(new Rect(buttonX, buttonY, buttonSizeX, buttonSizeY), (column + 1).ToString());
-					if (!(mouseX <= buttonX) && !(mouseX >= buttonX + buttonSizeX) && !(mouseY <= buttonY) && !(mouseY >= buttonY + buttonSizeY) && !RuntimeServices.ToBool(loadFlag))
+					// Strict comparisons, so a pointer exactly on an edge does not count as
+					// inside. Only a pointer that has moved since the last pass counts.
+					if (!(mouseX <= buttonX) && !(mouseX >= buttonX + buttonSizeX) && !(mouseY <= buttonY) && !(mouseY >= buttonY + buttonSizeY) && mouseMoved && !RuntimeServices.ToBool(loadFlag))
 					{
 						this.audio.PlayOneShot(choice);
 						buttonOnFlag = index;
@@ -194,7 +185,7 @@
 			GUI.Box(new Rect(buttonPositionX + buttonSizeX * -1f * 1.5f, buttonPositionY + buttonSizeY * 6f * 1.5f, buttonSizeX * 5.5f, buttonSizeY), "INSTRUCTIONS");
 			// Same hover rule as the stage slots, with 98 as the marker for the instructions
 			// panel.
-			if (!(mouseX <= buttonPositionX + buttonSizeX * -1f * 1.5f) && !(mouseX >= buttonPositionX + buttonSizeX * -1f * 1.5f + buttonSizeX * 5.5f) && !(mouseY <= buttonPositionY + buttonSizeY * 6f * 1.5f) && !(mouseY >= buttonPositionY + buttonSizeY * 6f * 1.5f + buttonSizeY) && !RuntimeServices.ToBool(loadFlag) && buttonOnFlag != 98)
+			if (!(mouseX <= buttonPositionX + buttonSizeX * -1f * 1.5f) && !(mouseX >= buttonPositionX + buttonSizeX * -1f * 1.5f + buttonSizeX * 5.5f) && !(mouseY <= buttonPositionY + buttonSizeY * 6f * 1.5f) && !(mouseY >= buttonPositionY + buttonSizeY * 6f * 1.5f + buttonSizeY) && mouseMoved && !RuntimeServices.ToBool(loadFlag) && buttonOnFlag != 98)
 			{
 				this.audio.PlayOneShot(choice);
 				buttonOnFlag = 98;
@@ -202,10 +193,41 @@
 			// Starts at the column-3 offset and is 4 button widths wide, on the same row as
 			// INSTRUCTIONS.
 			GUI.Box(new Rect(buttonPositionX + buttonSizeX * 3f * 1.5f, buttonPositionY + buttonSizeY * 6f * 1.5f, buttonSizeX * 4, buttonSizeY), "CREDIT");
-			if (!(mouseX <= buttonPositionX + buttonSizeX * 3f * 1.5f) && !(mouseX >= buttonPositionX + buttonSizeX * 3f * 1.5f + buttonSizeX * 4f) && !(mouseY <= buttonPositionY + buttonSizeY * 6f * 1.5f) && !(mouseY >= buttonPositionY + buttonSizeY * 6f * 1.5f + buttonSizeY) && !RuntimeServices.ToBool(loadFlag) && buttonOnFlag != 99)
+			if (!(mouseX <= buttonPositionX + buttonSizeX * 3f * 1.5f) && !(mouseX >= buttonPositionX + buttonSizeX * 3f * 1.5f + buttonSizeX * 4f) && !(mouseY <= buttonPositionY + buttonSizeY * 6f * 1.5f) && !(mouseY >= buttonPositionY + buttonSizeY * 6f * 1.5f + buttonSizeY) && mouseMoved && !RuntimeServices.ToBool(loadFlag) && buttonOnFlag != 99)
 			{
 				this.audio.PlayOneShot(choice);
 				buttonOnFlag = 99;
+			}
+			// Keyboard selection works alongside the mouse. It is handled before the Go button is
+			// drawn so a move shows in the same pass, and is ignored once loading has started.
+			if (current.type == EventType.KeyDown && !RuntimeServices.ToBool(loadFlag))
+			{
+				KeyCode key = current.keyCode;
+				if (key == KeyCode.LeftArrow)
+				{
+					MoveSelection(-1, 0);
+					current.Use();
+				}
+				else if (key == KeyCode.RightArrow)
+				{
+					MoveSelection(1, 0);
+					current.Use();
+				}
+				else if (key == KeyCode.UpArrow)
+				{
+					MoveSelection(0, -1);
+					current.Use();
+				}
+				else if (key == KeyCode.DownArrow)
+				{
+					MoveSelection(0, 1);
+					current.Use();
+				}
+				else if (IsConfirmKey(key) && buttonOnFlag >= 0 && buttonOnFlag <= 50)
+				{
+					current.Use();
+					StartLoad();
+				}
 			}
 			// EnemyList also draws the instructions and credits panels, so it runs for 98 and 99.
 			// Only stage indices get a Go button.
@@ -230,11 +252,7 @@
 					}
 					if (GUI.Button(new Rect(buttonPositionX + buttonSizeX * selectedColumn * 1.5f, RuntimeServices.UnboxSingle(RuntimeServices.InvokeBinaryOperator("op_Addition", buttonPositionY, RuntimeServices.InvokeBinaryOperator("op_Multiply", RuntimeServices.InvokeBinaryOperator("op_Multiply", buttonSizeY, yGo), 1.5f))), buttonSizeX, buttonSizeY), "Go"))
 					{
-						// Set before the coroutine starts, so hover changes are blocked during its
-						// delay.
-						loadFlag = true;
-						this.audio.PlayOneShot(go);
-						StartCoroutine(Go());
+						StartLoad();
 					}
 				}
 			}
@@ -250,13 +268,119 @@
 		{
 			GUI.DrawTexture(new Rect(0f, 0f, Screen.width, Screen.height), title);
 			GUI.skin = guiSkinRe;
-			if (GUI.Button(new Rect(200f, 450f, 400f, 100f), "START"))
+			// The confirm keys leave the title screen as the button does. The key event is used
+			// here so it does not also reach the stage select screen.
+			bool startKey = Event.current.type == EventType.KeyDown && IsConfirmKey(Event.current.keyCode);
+			if (startKey)
+			{
+				Event.current.Use();
+			}
+			if (GUI.Button(new Rect(200f, 450f, 400f, 100f), "START") || startKey)
 			{
 				this.audio.PlayOneShot(go);
 				// stageSelectFlag is static, so the title screen is skipped for the rest of the
 				// session.
 				stageSelectFlag = true;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Starts the highlighted stage, whether from the Go button or a confirm key.
+	/// </summary>
+	public virtual void StartLoad()
+	{
+		// Set before the coroutine starts, so hover and key changes are blocked during its
+		// delay.
+		loadFlag = true;
+		this.audio.PlayOneShot(go);
+		StartCoroutine(Go());
+	}
+
+	/// <summary>
+	/// Keys that start the highlighted stage or leave the title screen.
+	/// </summary>
+	public virtual bool IsConfirmKey(KeyCode key)
+	{
+		return key == KeyCode.Return || key == KeyCode.KeypadEnter || key == KeyCode.Z;
+	}
+
+	/// <summary>
+	/// Whether a grid slot can be highlighted. First-row slots also need tutorialFlag &gt;= index.
+	/// Index 1 therefore waits for clearFlag &gt; 7 and index 2 for clearFlag &gt; 35, both set in
+	/// Start. Index 11 is never open.
+	/// </summary>
+	public virtual bool IsStageOpen(int index)
+	{
+		if (index < 0 || index >= 36)
+		{
+			return false;
+		}
+		if (index < 6)
+		{
+			return clearFlag >= index && tutorialFlag >= index;
+		}
+		return clearFlag >= index && index != 11;
+	}
+
+	/// <summary>
+	/// Moves the highlight one step for an arrow key; exactly one of dx and dy is non-zero. Locked
+	/// slots are skipped in the direction of travel. Moving down past the last open row reaches
+	/// INSTRUCTIONS under columns 0 to 2 or CREDIT under columns 3 to 5. With nothing highlighted
+	/// any arrow starts at slot 0. When no target exists the highlight stays and no sound plays.
+	/// </summary>
+	public virtual void MoveSelection(int dx, int dy)
+	{
+		int target = -1;
+		if (buttonOnFlag < 0)
+		{
+			target = 0;
+		}
+		else if (buttonOnFlag == 98 || buttonOnFlag == 99)
+		{
+			int panelColumn = buttonOnFlag == 98 ? 0 : 3;
+			if (dx > 0 && buttonOnFlag == 98)
+			{
+				target = 99;
+			}
+			else if (dx < 0 && buttonOnFlag == 99)
+			{
+				target = 98;
+			}
+			else if (dy < 0)
+			{
+				for (int row = 5; row >= 0 && target < 0; row--)
+				{
+					if (IsStageOpen(row * 6 + panelColumn))
+					{
+						target = row * 6 + panelColumn;
+					}
+				}
+			}
+		}
+		else
+		{
+			int column = buttonOnFlag % 6 + dx;
+			int row = buttonOnFlag / 6 + dy;
+			while (column >= 0 && column < 6 && row >= 0 && row < 6)
+			{
+				if (IsStageOpen(row * 6 + column))
+				{
+					target = row * 6 + column;
+					break;
+				}
+				column += dx;
+				row += dy;
+			}
+			if (target < 0 && dy > 0)
+			{
+				target = buttonOnFlag % 6 < 3 ? 98 : 99;
+			}
+		}
+		if (target >= 0 && target != buttonOnFlag)
+		{
+			this.audio.PlayOneShot(choice);
+			buttonOnFlag = target;
 		}
 	}
 
